An exam image item can lose step with the report element it is bound to. It can put itself into the element and still show as unselected, because the name check used for the flag is narrower than the one used for removal. When an image is stored twice in a list, one deselect takes out only the first entry and the item stays selected. Binding an item a second time leaves it listening to the earlier element. The flag should always agree with the element bound now, a deselect should remove the image completely, and rebinding should release the previous element.

The item holds a flag, IsSelected, that is meant to mirror whether its image is in a report element. That element is either a single FileImageValue or an ImageListElementValue. A click flips the flag and the setter writes the change to the element, while events from the element recompute the flag. The mirror only works if both directions agree on what counts as this item's image, and at present they do not.

When the flag is read, whether at binding time or in either event handler, the test is that GetImageName of the stored value equals Name. When a list entry is looked up for removal, the test is wider: the raw Value equals Name, or GetImageName equals Name. Selecting stores Name itself as the raw value. So the item writes something that its own reading rule may not accept, although its removal rule would.

Take an item whose Name is "scan.jpg", and suppose the mapping resolves that value to "Left eye". The user clicks and an entry valued "scan.jpg" goes into the list. AddValue probably raises ListValueChanged, the handler compares "Left eye" with "scan.jpg", and the flag drops back to false. The image is in the report and the item looks unselected. The next click counts as another selection and appends a second entry. With the wider rule on the reading side, the raw value matches, the flag stays true, and the next click is a deselect.

The second fault sits in the removal. FirstOrDefault picks one entry and RemoveValue takes out that one. If the list holds "scan.jpg" twice and nothing maps it, the present code removes the first, the handler finds the second, and the flag returns to true. The user has to click once per copy, and nothing explains why. Since the first fault can create such copies, and saved reports may already contain them, I want a deselect to clear every matching entry. For the same list, both entries then go and the flag ends at false.

The third fault is in SetImageElementValue. It overwrites _elementValue and subscribes to the new element without unsubscribing from the old one. If an item moves from one FileImageValue to another, the handler for the first stays attached, and it reads the sender and not the bound element. Suppose the first element later takes the value "scan.jpg" while the second is empty: the item shows selected although the element it now writes to holds nothing. Binding the same element twice attaches the handler twice, and disposal takes off only one of them.

The first of these faults has one cause. The reading logic is written out in four places, twice for the single value and twice for the list, and the matching rule is repeated inside each. I could patch every comparison where it stands, but the next adjustment would drift apart in the same way. I prefer one predicate for "this stored value is mine", one method that answers whether the bound element contains such a value, and one method that copies the answer into the flag.

For the predicate I take the wider rule and not the narrower one. Narrowing removal to the resolved name would make the two sides agree, but an item could then fail to remove the very entry it had added. Storing the resolved name on selection is another way out, but that changes what goes into the report element, which saved reports probably depend on. Widening the read leaves the stored values as they are.

The wider rule has a consequence worth stating. If an entry is stored as "scan.jpg" and resolves to "Left eye", an item named "scan.jpg" now shows selected, and so does an item named "Left eye", which matched before. Both names do refer to that entry, and the removal rule already treats either item as its owner. Where there is no mapping, GetImageName returns the raw value, so the two halves of the test coincide and the answer is the one given today.

Synchronising from the element has to keep writing the backing field and raising only PropertyChanged. Going through the property would write back into the element that has just reported a change, and it would fire SelectedChanged for something the user did not do. I keep that reason as a comment on the shared method, because it is easy to simplify away. A null or unsupported element still gives false and still raises PropertyChanged, as the final else branch does now.

Both handlers can then do nothing but synchronise. The one for ValueChanged no longer looks at its sender. Once the old element is released, the only element that can raise the event is the bound one, so reading _elementValue is both sufficient and safer. The list handler already ignores its arguments and reads the full list, and that stays so.

Rebinding detaches first, then assigns, synchronises and subscribes. Detaching must come before the assignment because it works on whichever element is in the field at that moment. Subscribing after the first synchronisation keeps the order in use today. Disposal needs exactly the same unsubscribing, so it calls the same method, and the two cannot fall out of step. The view models that create these items bind each one straight after constructing it; for a fresh item the field is null, so detaching does nothing and their path is unchanged.

Removing several entries needs a snapshot. The query over Value is lazy, and RemoveValue changes the list it reads, so enumerating it directly while removing would probably throw. ToList settles the set before the first removal. With two copies, the handler probably runs after each removal, so PropertyChanged may be raised once while the flag is briefly true again, before the last removal brings it to false. I considered suppressing the handler during the write, but that would hide whatever the element actually reports, and the end state is right without it.

A listener to SelectedChanged also gains from this. The setter raises it after the element has been updated, so today it can carry a flag that the handler has just turned round: false after a selection whose name resolves differently, or true after a deselect that left a copy behind. With reading and writing in agreement, those two cases report what the user did.

Tests should pin down the cases where the two sides used to differ. A list item whose Name resolves to another name should be selected after one click and gone after the next. A list with two entries for the same image should lose both on a single deselect and keep entries for other images. An item rebound from one FileImageValue to another should ignore later changes to the first and follow the second. Binding the same element twice and then disposing should leave no handler attached. Finally, a change coming from the element should raise PropertyChanged but not SelectedChanged.

@@ -4,7 +4,9 @@
  * bind either a single FileImageValue or an ImageListElementValue. A click runs ImageCommand,
  * which flips IsSelected. The setter writes the change into the element and raises
  * SelectedChanged. Element events instead recompute the flag from the element and raise only
- * PropertyChanged, with Name used as the key matched against each stored value's resolved name.
+ * PropertyChanged, with Name used as the key matched against each stored value, either raw or
+ * resolved. Reading and writing share that one rule. Binding again moves the item to the new
+ * element and releases the previous one.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -67,34 +69,23 @@
 
         /// <summary>
         /// Name must be set before this call, because the initial selection comes from comparing
-        /// Name with the element's resolved names; a null or unsupported value leaves the item
-        /// unselected.
+        /// Name with the values stored in the element; a null or unsupported value leaves the item
+        /// unselected. A repeated call releases the element bound before, so its later changes no
+        /// longer reach this item.
         /// </summary>
         public void SetImageElementValue(IElementValue imageElementValue)
         {
+            DetachElementValue();
             _elementValue = imageElementValue;
-
-            if (_elementValue is FileImageValue fileImageValue)
-            {
-                var imageName = GetImageName(fileImageValue);
-                // Sets the backing field so that syncing from the element triggers neither
-                // OnIsSelectedChanged nor SelectedChanged.
-                _isSelected = Name == imageName;
-                OnPropertyChanged(() => IsSelected);
-
+            SyncFromElementValue();
+
+            if (_elementValue is FileImageValue)
+            {
                 _elementValue.ValueChanged += OnElementValueChanged;
             }
             else if (_elementValue is ImageListElementValue imageListElementValue)
             {
-                var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == Name);
-                OnPropertyChanged(() => IsSelected);
                 imageListElementValue.ListValueChanged += OnImageListElementValueCollectionChanged;
-            }
-            else
-            {
-                _isSelected = false;
-                OnPropertyChanged(() => IsSelected);
             }
         }
 
@@ -104,26 +95,44 @@
         /// </summary>
         private void OnImageListElementValueCollectionChanged(object sender, CollectionChangedArgs<IImageElementValue> e)
         {
+            SyncFromElementValue();
+        }
+
+        /// <summary>
+        /// Re-evaluates against the bound element, which is the only one this handler is attached
+        /// to.
+        /// </summary>
+        private void OnElementValueChanged(object sender, EventArgs e)
+        {
+            SyncFromElementValue();
+        }
+
+        /// <summary>
+        /// Sets the backing field so that syncing from the element triggers neither
+        /// OnIsSelectedChanged nor SelectedChanged.
+        /// </summary>
+        private void SyncFromElementValue()
+        {
+            _isSelected = IsStoredInElementValue();
+            OnPropertyChanged(() => IsSelected);
+        }
+
+        /// <summary>
+        /// A null or unsupported element stores no image, so the answer is false.
+        /// </summary>
+        private bool IsStoredInElementValue()
+        {
+            if (_elementValue is FileImageValue fileImageValue)
+            {
+                return IsOwnValue(fileImageValue);
+            }
+
             if (_elementValue is ImageListElementValue imageListElementValue)
             {
-                var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == Name);
-                OnPropertyChanged(() => IsSelected);
-            }
-        }
-
-        /// <summary>
-        /// Only a FileImageValue sender is handled; the flag becomes true exactly when its resolved
-        /// name equals Name.
-        /// </summary>
-        private void OnElementValueChanged(object sender, EventArgs e)
-        {
-            if (sender is FileImageValue fileImageValue)
-            {
-                var imageName = GetImageName(fileImageValue);
-                _isSelected = Name == imageName;
-                OnPropertyChanged(() => IsSelected);
-            }
+                return imageListElementValue.Value.OfType<FileImageValue>().Any(IsOwnValue);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,7 +146,7 @@
 
         /// <summary>
         /// For a list, selecting appends an entry valued with Name and a buffer of ImageBytes, and
-        /// deselecting removes the first entry whose raw or mapped value equals Name. For a single
+        /// deselecting removes every entry whose raw or mapped value equals Name. For a single
         /// image, selecting overwrites its value and buffer, and deselecting empties both.
         /// </summary>
         private void OnIsSelectedChanged()
@@ -153,11 +162,11 @@
                 }
                 else
                 {
-                    var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                    var fileImageValue = fileImageValues.FirstOrDefault(v => v.Value == Name || GetImageName(v) == Name);
-                    if (fileImageValue != null)
+                    // ToList takes a snapshot, because RemoveValue changes the list being read.
+                    var ownValues = imageListElementValue.Value.OfType<FileImageValue>().Where(IsOwnValue).ToList();
+                    foreach (var ownValue in ownValues)
                     {
-                        imageListElementValue.RemoveValue(fileImageValue);
+                        imageListElementValue.RemoveValue(ownValue);
                     }
                 }
             }
@@ -192,11 +201,29 @@
         }
 
         /// <summary>
+        /// The raw value counts as well as the resolved one, because selecting stores Name as the
+        /// raw value and a mapping may resolve it to something else.
+        /// </summary>
+        private bool IsOwnValue(FileImageValue fileImageValue)
+        {
+            return fileImageValue.Value == Name || GetImageName(fileImageValue) == Name;
+        }
+
+        /// <summary>
         /// Detaches the handlers from whichever element is bound at disposal time.
         /// </summary>
         protected override void DoDispose()
         {
             base.DoDispose();
+            DetachElementValue();
+        }
+
+        /// <summary>
+        /// Works on the element currently in the field, so a rebind must call it before assigning
+        /// the new one.
+        /// </summary>
+        private void DetachElementValue()
+        {
             if (_elementValue != null)
             {
                 _elementValue.ValueChanged -= OnElementValueChanged;
